Tests that start the program can give only one answer for every message box it opens. A run that shows two questions cannot say Yes to one and No to the other, so those paths stay untested. Let a test choose the answer from each box's text, both for a whole program start and for a single action. If the test has no answer for a box, or its choice fails, the box must still close and the test must fail with a clear reason, not wait forever. Existing calls with one fixed answer, or none, keep working.

Both ways into the message box handling, Start and CloseMessageBoxes, take a single DialogResult with Cancel as its default. The timer's handler finds each open form whose type name contains MessageBox, reads its text, stores it in Messages, and then sets form.DialogResult to that one value. The text is in hand at the very moment the answer is given, yet it plays no part in the answer.

That is enough while a run opens one box, or while all its boxes deserve the same reply. It stops being enough once a flow asks two different things. Suppose an action shows "Save the project?" and later "Overwrite the file?". With DialogResult.Yes both are answered Yes, and with DialogResult.No both are answered No. The combination of Yes followed by No is out of reach, and a test cannot get at it from outside, because the answer is fixed before the action begins.

I want the caller to hand over a function from the box's text to a DialogResult. A list of answers consumed in order is the obvious alternative, but it ties a test to the number and order of boxes, and one additional notice early in the run would shift every later reply. A table of text fragments would work, but it needs rules for overlapping fragments and for no match at all. A function covers both with ordinary C#, and tests already pick recorded messages by Contains and StartsWith, so the style is familiar.

The existing signatures stay as they are, including the optional argument. I know that the start tests call Start with three arguments and that the project tests pass a DialogResult as the fourth, so both forms must go on compiling. An overload whose last parameter is a required Func<string, DialogResult> does not compete with either: a call without the argument fits only the old form, and a DialogResult does not convert to a delegate. The old forms then simply pass a function that ignores the text, which leaves one implementation of the timer.

With the two example boxes, a test can pass m => m.Contains("Overwrite") ? DialogResult.No : DialogResult.Yes. The first text does not contain the word and gets Yes, the second does and gets No. Both texts still land in Messages, in the order the timer meets them. A fixed DialogResult.Yes still gives Yes to both, as today.

Handing control to test code inside a timer handler brings a new risk, because that code can throw. An assertion failing there would surface in the message loop of whatever box is open, and how the program or the form library treats it probably depends on the handlers installed at that moment. At worst the failure gets shown in yet another box. So I catch it around the call, close the box with Cancel, remember the exception, and raise it once the action has returned. Cancel is the natural fallback since it is already the default answer.

DialogResult.None needs the same care. Assigning None does not close a form, so under the present code a box answered that way stays open, and each tick of the 200 millisecond timer finds it again and adds its text to Messages again. For a chooser, None is also the most natural way to say that it does not know this box. I treat it as a failure: for the text "Overwrite the file?" the box gets Cancel and the caller receives an exception reading "No answer to the message box: Overwrite the file?".

Because the fixed answer runs through the same code, a caller passing DialogResult.None gets this behaviour as well. That is a visible difference, but only where a box really opens, and there the present result is a box that the timer never closes. If no box opens, the function is never asked and nothing changes. I regard ending with a reason as strictly better than hanging.

Only the first failure is kept. Later ones are often consequences of the Cancel given in place of a real answer, so the first is the one worth reading. The exception is wrapped as new Exception(message, inner), so the message stays readable and the original remains available as the inner exception. If the action itself throws, that exception leaves directly and the remembered failure is not raised; I say so in the comment, since replacing the program's own error would hide more than it reveals.

The function runs on the thread that runs the action, because the timer is a Windows Forms timer created there. The remembered exception therefore needs no lock. Boxes shown by another thread are still recognised by InvokeRequired and still recorded in MessagesOffTheGuiThread. Such a box may perhaps still be open at the next tick, in which case it would be asked about twice, so a chooser should decide by the text and not by counting calls. I put the text in a local variable so that both lists and the chooser see the same string.

The choosing goes into a small private method beside the form enumeration. The timer handler is already nested deeply, and a try block with a None check inside it would bury the plain flow of finding, recording and answering. The class comment also has to mention that answers can differ by text, because it describes what the helper does with message boxes.

Tests should pin down four things: two boxes with different texts receive different answers in one run; a chooser that throws closes the box and its message reaches the caller; None closes the box and names its text in the exception; and a fixed answer still reaches every box. A further one could make the action throw after a failed choice and check that the action's exception is the one that arrives.

@@ -12,8 +12,9 @@
     /// The README's install step for a test process: the shipped registry settings in a registry of
     /// the test's own (MONO_REGISTRY_PATH, set before anything reads the registry), with the
     /// components' PATH pointing at the repository's bin/, and the common settings folder that the
-    /// installation creates. Also closes the message boxes that the program opens, keeping their
-    /// texts. The tests start the program in sandbox mode (/SANDBOX=&lt;id&gt;): a single-instance
+    /// installation creates. Also closes the message boxes that the program opens, with one answer
+    /// for all of them or one chosen by each box's text, keeping their texts. The tests start the
+    /// program in sandbox mode (/SANDBOX=&lt;id&gt;): a single-instance
     /// mutex of its own for each start, and no options written to the user's registry.
     /// Ensure also lets the next start set up IxmeLix5's shared variables as a new process does.
     /// Ensure leaves PWUA as shipped (its log-in refuses a start without the installer's install
@@ -116,6 +117,15 @@
         /// </summary>
         internal static enumPWExitCode Start(clsQuaneVelApplication application, frmMain mainWindow, string commandline, DialogResult answer = DialogResult.Cancel)
         {
+            return Start(application, mainWindow, commandline, text => answer);
+        }
+
+        /// <summary>
+        /// The same start, while a timer gives each message box the answer that answer chooses by the
+        /// box's text; see CloseMessageBoxes for an answer that throws or says None.
+        /// </summary>
+        internal static enumPWExitCode Start(clsQuaneVelApplication application, frmMain mainWindow, string commandline, Func<string, DialogResult> answer)
+        {
             using (new WELMELOR.Tests.PackageFolderTurn())
             {
                 return CloseMessageBoxes(() => MainModule.Start(application, mainWindow, new clsCmdLine("QuaneVel.exe /SANDBOX=" + Guid.NewGuid().ToString("B") + " " + commandline)), answer);
@@ -130,6 +140,18 @@
         /// </summary>
         internal static T CloseMessageBoxes<T>(Func<T> action, DialogResult answer = DialogResult.Cancel)
         {
+            return CloseMessageBoxes(action, text => answer);
+        }
+
+        /// <summary>
+        /// Runs action on this (GUI) thread while a timer gives every message box it opens the answer
+        /// that answer chooses, on this thread, by the box's text. When answer throws or says None, the
+        /// box gets Cancel and action runs on; the first such failure is rethrown here once action has
+        /// returned. An exception of action itself goes before it.
+        /// </summary>
+        internal static T CloseMessageBoxes<T>(Func<T> action, Func<string, DialogResult> answer)
+        {
+            Exception failure = null;
             int level = ++s_Nested;
             using (Timer timer = new Timer { Interval = 200 })
             {
@@ -144,25 +166,55 @@
                         if (form.GetType().FullName.Contains("MessageBox"))
                         {
                             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                            Messages.Add(text == null ? form.Text : (string)text.GetValue(form));
+                            string message = text == null ? form.Text : (string)text.GetValue(form);
+                            Messages.Add(message);
                             if (form.InvokeRequired)
                             {
-                                MessagesOffTheGuiThread.Add(Messages[Messages.Count - 1]);
+                                MessagesOffTheGuiThread.Add(message);
                             }
-                            form.DialogResult = answer;
+                            form.DialogResult = ChooseAnswer(answer, message, ref failure);
                         }
                     }
                 };
                 timer.Start();
                 try
                 {
-                    return action();
+                    T result = action();
+                    if (failure != null)
+                    {
+                        throw new Exception(failure.Message, failure);
+                    }
+                    return result;
                 }
                 finally
                 {
                     s_Nested--;
                 }
             }
+        }
+
+        /// <summary>
+        /// What answer says to the message box with text. When it throws or says None, which would
+        /// leave the box open, this is Cancel, and failure keeps the first such failure.
+        /// </summary>
+        private static DialogResult ChooseAnswer(Func<string, DialogResult> answer, string text, ref Exception failure)
+        {
+            Exception error;
+            try
+            {
+                DialogResult chosen = answer(text);
+                if (chosen != DialogResult.None)
+                {
+                    return chosen;
+                }
+                error = new InvalidOperationException("No answer to the message box: " + text);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            failure = failure ?? error;
+            return DialogResult.Cancel;
         }
 
         private static IEnumerable<Form> EnumerateForms()
